The floor tests only examine the first floor's generated layout. The second floor is never generated directly, and after the move to it the only check is a count of room controllers. The no-combat fallback is checked for its start room and nothing else. Nothing asserts that every room can be reached from the start, that a connection is listed only once, or that the same seed reproduces the same floor. I want these layout and spawning guarantees checked for every floor the content defines, including the floor reached after the first boss.

The first fact seeds `Random` forty times and generates `Content.Floors[0]`. For each layout it asserts the exact room-type sequence, that `rooms[0]` is the start, and that grid positions are distinct. For every connection it asserts the step is one cell in Manhattan distance and that the link is mutual. It then checks the vault's single connection and walks the non-vault rooms as a chain. Those structural checks sit inline in the loop, so they cover exactly one floor definition. Everything else the content defines reaches the generator only through `Play()` and the boss transition.

The transition fact shows that a second floor exists ("Floor 2: Kernel Space"). After the move, it asserts the floor index, the carried-over build, that the current room is the start, the screen text, and that five objects carry a `RoomController`. It never looks at where those rooms sit, whether their doors match their connections, or whether the player stands in the start room. The spawned-floor fact checks all of that carefully, but only for the first floor.

The fallback floor built from `Fields.Asset` has no combat rooms. The fact asserts that its start is the terminal room and that `rooms[0]` has one connection, which is the start. So in that layout the start is not `rooms[0]`. None of the adjacency or distinctness checks are run on it, and neither is a reachability check.

Some gaps get through every current assertion. Suppose the generator appended the same neighbour twice to a room's `connections`. The step would still be one cell and the link would still be mutual, so both checks pass. The way-chain `Assert.Contains` passes too, because it only asks for presence. Suppose a room were linked to a `RoomInstance` that is not in `layout.rooms`. The step and mutuality checks pass as long as that stray room links back. The chain walk catches an island of rooms that cannot be reached on floor one, but nothing does the same on the fallback or on floor two.

A self-link, by contrast, is already caught: its step is (0,0), which sums to 0 rather than 1. I will not add a separate check for it.

My plan is to move the generic layout invariants into one static helper and run it wherever a layout appears. The helper keeps the existing checks unchanged: distinct positions, unit steps, mutual links. It adds three things. The start room must be one of `layout.rooms`. No room may list the same neighbour twice, checked by comparing `connections.Count` with the count after `Distinct()`. Every neighbour must itself be in `layout.rooms`.

It then runs a breadth-first walk from `startRoom` over `connections`, using a `HashSet` and a `Queue`. It asserts that the number of reached rooms equals `layout.rooms.Count`. Both types live in `System.Collections.Generic`, which the file already imports, so no new using is needed.

The first fact keeps its floor-specific assertions: the type sequence, `rooms[0]` as start, the vault and the chain. Only the loop body that the helper now covers is replaced by a call to it, so no check is dropped.

The fallback layout also gets the helper. Take the no-combat definition, where the start is the terminal room and `rooms[0]` hangs off it. Today an unreachable room or a duplicated link in that layout passes. With the helper, the walk from the terminal room has to reach every room, including the boss, or the reached count falls short of `rooms.Count`.

A new fact loops over every entry of `Content.Floors`, forty seeds each, and applies the helper. It also asserts three things floor one already shows and the boss flow relies on. The last room is of type `Boss`. There is exactly one boss room. The start room requires no gate. `ClearBoss` treats `rooms.Last()` as the boss on both floors, so pinning that for every definition is consistent with how the program is driven. It is probably true of the second floor's definition, since clearing that room is what ends the run in victory.

I considered looping over `Content.Floors` inside the first fact instead. I rejected that because the first fact's exact type sequence and vault layout belong to floor one only.

A second new fact pins determinism. For each floor and ten seeds, it calls `Random.InitState(seed)` and generates. It does the same again and compares the two layouts. The comparison covers definitions in order, grid positions in order, the start room's position, and, room by room, the grid positions of each connection in order. I compare positions rather than string renderings because `Vector2Int` equality is already relied on by the `Distinct()` check, while its `ToString` is not. With today's code nothing in the file fails if generation draws from some source other than the seeded `Random`. The seed loops in the first fact would quietly test the same layout forty times, or a different one each run, and nobody would notice.

For spawning, I move the per-room loop of the spawned-floor fact into an instance helper, together with the player-at-start check. It has to be an instance method, like the facts that touch `Player`, rather than static. The helper keeps every existing assertion. Each room's root is at `FloorSpawner.RoomCentre`. `controller.Room` points back to the room. The door count equals the connection count. There is a door in the direction of each neighbour. The player is at the start centre.

The spawned-floor fact calls it on `Run.CurrentLayout`, and the treasure part of that fact stays as it is. The boss-transition fact calls it on the new `Run.CurrentLayout`, right after the existing count of five room controllers. The second floor's rooms then have to sit at their centres with matching doors, and the player has to stand at its start, not just the right number of controllers exist.

There is an edge case in the transition. `ClearBoss` moves the run into the boss room through `Run.EnterRoom` before the floor changes. If the new floor left the player where the old boss room was, the player-position check inside the helper now fails. The existing `Assert.Same(startRoom, CurrentRoom)` would not catch that, because it only checks run state.

None of this changes production code, and no existing assertion is loosened. The door fact and the treasure pickup are untouched, and `ClearBoss` stays as it is. The new facts rely only on members the file already uses on `FloorLayout`, `RoomInstance`, `FloorGenerator`, `FloorSpawner` and `Content`, plus LINQ and xUnit's `Assert.Single` with a predicate.

@@ -17,16 +17,7 @@
             Assert.Equal(new[] { RoomType.Combat, RoomType.Combat, RoomType.Treasure, RoomType.Terminal, RoomType.Boss },
                 layout.rooms.Select(r => r.definition.RoomType));
             Assert.Same(layout.rooms[0], layout.startRoom);
-            Assert.Equal(layout.rooms.Count, layout.rooms.Select(r => r.gridPosition).Distinct().Count());
-            foreach (RoomInstance room in layout.rooms)
-            {
-                foreach (RoomInstance next in room.connections)
-                {
-                    Vector2Int step = next.gridPosition - room.gridPosition;
-                    Assert.Equal(1, System.Math.Abs(step.x) + System.Math.Abs(step.y));
-                    Assert.Contains(room, next.connections);
-                }
-            }
+            AssertWellFormed(layout);
 
             RoomInstance vault = layout.rooms.Single(r => r.definition.RequiredGate != GateType.None);
             Assert.NotSame(layout.rooms.Last(), Assert.Single(vault.connections));
@@ -39,6 +30,45 @@
         FloorLayout fallback = FloorGenerator.Generate(noCombat);
         Assert.Same(Content.TerminalRoom, fallback.startRoom.definition);
         Assert.Same(fallback.startRoom, fallback.rooms[0].connections.Single());
+        AssertWellFormed(fallback);
+    }
+
+    [Fact]
+    public void EveryFloorIsReachableFromItsStart_AndEndsInItsOneBoss()
+    {
+        foreach (FloorDefinition_SO floor in Content.Floors)
+        {
+            for (int seed = 0; seed < 40; seed++)
+            {
+                Random.InitState(seed);
+                FloorLayout layout = FloorGenerator.Generate(floor);
+                AssertWellFormed(layout);
+                Assert.Equal(RoomType.Boss, layout.rooms.Last().definition.RoomType);
+                Assert.Single(layout.rooms, r => r.definition.RoomType == RoomType.Boss);
+                Assert.Equal(GateType.None, layout.startRoom.definition.RequiredGate);
+            }
+        }
+    }
+
+    [Fact]
+    public void TheSameSeedGivesTheSameFloor()
+    {
+        foreach (FloorDefinition_SO floor in Content.Floors)
+        {
+            for (int seed = 0; seed < 10; seed++)
+            {
+                Random.InitState(seed);
+                FloorLayout first = FloorGenerator.Generate(floor);
+                Random.InitState(seed);
+                FloorLayout second = FloorGenerator.Generate(floor);
+
+                Assert.Equal(first.rooms.Select(r => r.definition), second.rooms.Select(r => r.definition));
+                Assert.Equal(first.rooms.Select(r => r.gridPosition), second.rooms.Select(r => r.gridPosition));
+                Assert.Equal(first.startRoom.gridPosition, second.startRoom.gridPosition);
+                for (int i = 0; i < first.rooms.Count; i++)
+                    Assert.Equal(first.rooms[i].connections.Select(c => c.gridPosition), second.rooms[i].connections.Select(c => c.gridPosition));
+            }
+        }
     }
 
     [Fact]
@@ -46,19 +76,7 @@
     {
         Play();
         FloorLayout layout = Run.CurrentLayout;
-        foreach (RoomInstance room in layout.rooms)
-        {
-            Assert.Equal(FloorSpawner.RoomCentre(room), room.spawnedRoot.transform.position);
-            Assert.Same(room, room.controller.Room);
-            DoorInteractable[] doors = room.spawnedRoot.GetComponentsInChildren<DoorInteractable>();
-            Assert.Equal(room.connections.Count, doors.Length);
-            foreach (RoomInstance next in room.connections)
-            {
-                Vector2 towards = FloorSpawner.RoomCentre(next) - FloorSpawner.RoomCentre(room);
-                Assert.Contains(doors, d => ((Vector2)(d.transform.position - FloorSpawner.RoomCentre(room))).normalized == towards.normalized);
-            }
-        }
-        Assert.Equal((Vector2)FloorSpawner.RoomCentre(layout.startRoom), (Vector2)Player.transform.position);
+        AssertSpawned(layout);
 
         RoomInstance treasure = layout.rooms.Single(r => r.definition.RoomType == RoomType.Treasure);
         Assert.Equal(2, treasure.spawnedRoot.GetComponentsInChildren<LootPickup>().Length);
@@ -124,6 +142,7 @@
         Assert.Same(Run.CurrentLayout.startRoom, Run.CurrentRoom);
         Assert.Contains("Floor: Floor 2: Kernel Space", Screen);
         Assert.Equal(5, StandIn.Objects.Count(o => o.GetComponent<RoomController>() != null));
+        AssertSpawned(Run.CurrentLayout);
 
         ClearBoss();
         Do("wait 0.5");
@@ -132,6 +151,51 @@
         Assert.Contains("RoomsCleared: 2", Screen);
     }
 
+    private static void AssertWellFormed(FloorLayout layout)
+    {
+        Assert.Equal(layout.rooms.Count, layout.rooms.Select(r => r.gridPosition).Distinct().Count());
+        Assert.Contains(layout.startRoom, layout.rooms);
+        foreach (RoomInstance room in layout.rooms)
+        {
+            Assert.Equal(room.connections.Count, room.connections.Distinct().Count());
+            foreach (RoomInstance next in room.connections)
+            {
+                Assert.Contains(next, layout.rooms);
+                Vector2Int step = next.gridPosition - room.gridPosition;
+                Assert.Equal(1, System.Math.Abs(step.x) + System.Math.Abs(step.y));
+                Assert.Contains(room, next.connections);
+            }
+        }
+
+        // Every room can be walked to from the start
+        HashSet<RoomInstance> reached = new HashSet<RoomInstance> { layout.startRoom };
+        Queue<RoomInstance> frontier = new Queue<RoomInstance>();
+        frontier.Enqueue(layout.startRoom);
+        while (frontier.Count > 0)
+        {
+            foreach (RoomInstance next in frontier.Dequeue().connections)
+                if (reached.Add(next)) frontier.Enqueue(next);
+        }
+        Assert.Equal(layout.rooms.Count, reached.Count);
+    }
+
+    private void AssertSpawned(FloorLayout layout)
+    {
+        foreach (RoomInstance room in layout.rooms)
+        {
+            Assert.Equal(FloorSpawner.RoomCentre(room), room.spawnedRoot.transform.position);
+            Assert.Same(room, room.controller.Room);
+            DoorInteractable[] doors = room.spawnedRoot.GetComponentsInChildren<DoorInteractable>();
+            Assert.Equal(room.connections.Count, doors.Length);
+            foreach (RoomInstance next in room.connections)
+            {
+                Vector2 towards = FloorSpawner.RoomCentre(next) - FloorSpawner.RoomCentre(room);
+                Assert.Contains(doors, d => ((Vector2)(d.transform.position - FloorSpawner.RoomCentre(room))).normalized == towards.normalized);
+            }
+        }
+        Assert.Equal((Vector2)FloorSpawner.RoomCentre(layout.startRoom), (Vector2)Player.transform.position);
+    }
+
     private static void ClearBoss()
     {
         RoomInstance boss = Run.CurrentLayout.rooms.Last();
